Observations that come back from the portfolio endpoint without any detail row never show up in a pupil's portfolio, either online or from the offline copy. They should still appear, with their title, date, author, comments, assessments, next steps and like state, just without detail text or photos.

When connected, the method builds the view list by joining the observations against detailsWithPhotos. That join is an inner join, and the comment above it says so: an observation with no detail row is dropped. Comments, assessments, next steps and likes are group joins, so they never drop anything. An observation the server sends without a detail row, perhaps one saved with only a title, is therefore silently missing from ObservationList. Because the offline file is serialized from that same list, it is missing offline as well.

The fix is to make the detail join a left outer join: group-join into detailsj, then take detailsj.DefaultIfEmpty(). I keep b as the range variable so the select's ObsDetails = b stays as it is. This is legal because b is out of scope after the into clause. I considered synthesising an empty detail row for each observation that lacks one. That would invent data that then gets written to the stored file, so a null ObsDetails with a guard in the loop is more honest.

Observations that do have details behave exactly as before. One detail row still gives one entry, and two detail rows still give two entries with the same ObsID, because DefaultIfEmpty only yields a null when the group is empty. In the building loop, ObsComment and Medias are filled only when ObsDetails is not null. Otherwise ObsComment keeps whatever default ObsTableForView gives it, and Medias stays empty. The offline loop iterates item.Medias, so an empty collection there is harmless, and the stored format gains no new fields. The two comments describing the join and the detail mapping need updating.

For example, suppose the server returns ObsTable rows for ObsID 7 and 8 but an ObsDetailTable row only for ObsID 8. Today ObservationList holds one item, ObsID 8. With the change it holds two: ObsID 7 with no Medias and ObsComment not set, followed by ObsID 8 with its text and photos. A test should feed such data and assert that ObsID 7 is present with its comments and IsLike intact. It should also check that it survives a reconnect-free offline read.

@@ -251,12 +251,14 @@
                                             Photos = photosj
                                         };
 
-                // The join to detailsWithPhotos is an inner join, so an observation with no detail
-                // row is dropped, and one with two detail rows produces two entries with the same
-                // ObsID. Comments, assessments, next steps and likes are group joins, so an
-                // observation without any of them still appears, with empty groups.
+                // The join to detailsWithPhotos is a left outer join, so an observation with no
+                // detail row still appears with a null ObsDetails, and one with two detail rows
+                // produces two entries with the same ObsID. Comments, assessments, next steps and
+                // likes are group joins, so an observation without any of them still appears, with
+                // empty groups.
                 var innerJoin = from a in obs
-                                join b in detailsWithPhotos on a.ObsID equals b.ObsID
+                                join b in detailsWithPhotos on a.ObsID equals b.ObsID into detailsj
+                                from b in detailsj.DefaultIfEmpty()
                                 join comment in comments on a.ObsID equals comment.CommentObsID into commentsj
                                 join assess in assesses on a.ObsID equals assess.AssessmentObsID into assessj
                                 join nextStep in nextSteps on a.ObsID equals nextStep.NextStepObsID into nextStepsj
@@ -290,11 +292,15 @@
                     ob.ObsAuthor = joined.ObsAuthor;
                     ob.ObsClass = joined.ObsClass;
                     // The detail text becomes the view item's ObsComment, and that detail's photos
-                    // become its Medias.
-                    ob.ObsComment = joined.ObsDetails.ObsDetailText;
-                    foreach (var ph in joined.ObsDetails.Photos)
-                    {
-                        ob.Medias.Add(ph);
+                    // become its Medias. An observation without a detail row keeps the default
+                    // ObsComment and no Medias.
+                    if (joined.ObsDetails != null)
+                    {
+                        ob.ObsComment = joined.ObsDetails.ObsDetailText;
+                        foreach (var ph in joined.ObsDetails.Photos)
+                        {
+                            ob.Medias.Add(ph);
+                        }
                     }
                     foreach (var comm in joined.ObsComments)
                     {
